When a search offers only one operator, removing a criterion row while several others remain makes the first remaining row behave as if it were the only one, so its add and remove icons are wrong. Separately, assigning a new operator list while rows are already present leaves the old header showing: an All/Any choice can remain with only one operator to choose, or stay hidden when there are now two.

A row should count as the sole row only when it really is alone, and the header should always suit the current rows and operators.

RemovePanel asks a single question, whether one panel is left or only one operator exists, and hangs two results on the answer. One is the header choice, where both halves of the condition make sense: with one panel or one operator there is nothing to pick between. The other is setting IsSolePanel on the first item, and there the operator half is wrong. How many operators are on offer says nothing about how many panels are on screen.

Take one operator and panels A, B and C, and remove C. Two panels remain, so the present test reads 2 == 1 or 1 == 1, which is true, and A is flagged as the sole panel while B sits beneath it. The comment there says the flag drives the + and - icons, so A probably loses the means to remove itself although another panel remains. With the flag tested on the panel count alone, 2 == 1 is false and A is left as it was. The header test still passes through the operator count, so the single-criterion header is shown just as it is today.

The second gap is in SearchOperators. Its description says it rebinds the combo box, selects the first operator and sets the header text, with nothing about which header is visible. Visibility depends on operators.Count, yet it is worked out only when a panel is added or removed. Suppose two panels exist under All and Any, so the multi-criteria header is showing, and a list holding only All is assigned. Today that header stays, offering a choice of one. Recomputing in the setter gives 2 == 1 or 1 == 1, so the single-criterion header replaces it. Going the other way, from one operator to two with two panels present, both halves become false and the All/Any header appears at once instead of waiting for the next panel change.

I could fix the flag in RemovePanel and paste the header block into the setter as well. That would make a third copy of a rule that AddPanel and RemovePanel already each spell out, with a comment in AddPanel to say they must agree. I prefer one private method, UpdateSearchHeader, which owns the rule and is called from all three places. The flag stays in RemovePanel, because it concerns panels alone, and keeping it out of the shared method stops the two decisions from being joined again.

The empty case needs care, because the setter can run before any panel exists. RemovePanel already returns without touching the header when nothing is left, and I want the same for an assignment with no panels, so UpdateSearchHeader returns early on a count of zero. Otherwise, assigning two operators to an empty builder would bring up the multi-criteria header with no rows beneath it. AddPanel is unaffected by that guard, since it has just put a panel in the list by the time it asks for the header.

In the setter the call belongs after both branches. The empty-list branch fills in All and Any itself, so only at the end is operators.Count the number that really applies. An empty list assigned over two panels therefore counts as two operators and gives the multi-criteria header. The header text and the selected index are set exactly as before. The setter need not touch IsSolePanel, because that flag no longer has anything to do with operators.

Two descriptions change with the behaviour. The one on RemovePanel says the first panel is flagged when there is only one operator, which would be false, and the one on SearchOperators should mention that header visibility is refreshed. No public signature changes. What an owner can notice is the corrected flag and a header that switches as soon as operators are assigned.

Tests should pin down the flag and the header separately. With one operator and three panels, removing one should leave neither survivor flagged while the single-criterion header shows; removing another should flag the last one. With two panels, assigning one operator and then two should move the header to single and back to multi. Assigning operators with no panels should leave both header elements' visibility alone.

@@ -121,9 +121,9 @@
         }
 
         /// <summary>
-        /// Removing the last panel returns early with no header change. With one panel left, or
-        /// only one operator, the first panel is flagged IsSolePanel and the single-criterion
-        /// header is shown; otherwise the multi-criteria header with the All/Any choice is shown.
+        /// Removing the last panel returns early with no header change. With exactly one panel
+        /// left, that panel is flagged IsSolePanel, however many operators there are. The header
+        /// is then refreshed to suit the remaining panels.
         /// The search is not re-applied here.
         /// </summary>
         public void RemovePanel(ExpressionPanel pnl)
@@ -135,11 +135,29 @@
                 return;
             }
 
-            if (itemsControlCriteria.Items.Count == 1 || operators.Count == 1)
+            if (itemsControlCriteria.Items.Count == 1)
             {
                 //mark the remaining panel to show and hide appropriate + - icons
                 (itemsControlCriteria.Items[0] as ExpressionPanel).IsSolePanel = true;
-
+            }
+
+            this.UpdateSearchHeader();
+        }
+
+        /// <summary>
+        /// A single panel or a single operator leaves nothing to choose, so the single-criterion
+        /// header is shown; otherwise the multi-criteria header with the All/Any choice is shown.
+        /// With no panels the header is left as it is.
+        /// </summary>
+        private void UpdateSearchHeader()
+        {
+            if (itemsControlCriteria.Items.Count == 0)
+            {
+                return;
+            }
+
+            if (itemsControlCriteria.Items.Count == 1 || operators.Count == 1)
+            {
                 //switch headers
                 txtBlkSingleSearchHdr.Visibility = Visibility.Visible;
                 pnlMultiSearchHdr.Visibility = Visibility.Collapsed;
@@ -216,20 +234,7 @@
                 itemsControlCriteria.Items.Insert(itemsControlCriteria.Items.IndexOf(pnlBefore) + 1, pnl);
             }
 
-            // A single panel or a single operator leaves nothing to choose, so the
-            // single-criterion header is used, the same rule as in RemovePanel.
-            if (itemsControlCriteria.Items.Count == 1 || operators.Count == 1)
-            {
-                //switch headers
-                txtBlkSingleSearchHdr.Visibility = Visibility.Visible;
-                pnlMultiSearchHdr.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                //switch headers
-                txtBlkSingleSearchHdr.Visibility = Visibility.Collapsed;
-                pnlMultiSearchHdr.Visibility = Visibility.Visible;
-            }
+            this.UpdateSearchHeader();
 
             return pnl;
         }
@@ -457,7 +462,8 @@
         /// <summary>
         /// Rebinds the combo box, selects the first operator and sets the single-criterion header
         /// text from that operator's type. An empty list gets All and Any added to that same list
-        /// instance, so the caller's list is filled as well.
+        /// instance, so the caller's list is filled as well. If panels exist, the visible header is
+        /// refreshed to suit the new number of operators.
         /// </summary>
         public List<Operator> SearchOperators
         {
@@ -485,6 +491,8 @@
                     cbxAllAny.SelectedIndex = 0;
                     txtBlkSingleSearchHdr.Text = ObdeNorStrings.SEARCHBLDR_SINGLE_CRITERIA_ALL_HDR;
                 }
+
+                this.UpdateSearchHeader();
             }
             get { return operators; }
         }
